When the wizard fails to load or a wizard run throws, the host does not recover properly. If loading the configuration fails on the preload thread, the exception is unhandled and takes the whole designer down. If it fails during a show, the half-loaded wizard is kept, so the next show silently runs without its configuration. A run that throws also leaves the idle timeout switched off, so the wizard stays in memory. A failed preload should not end the process, a failed load should be retried and reported on each show, and idle disposal should resume after every run.

I start with what happens to the wizard when something goes wrong, because the successful path is sound. Three pieces of state matter: the `wizard` field, the idle `timer`, and the background thread named "InitWizard". Each of them is handled correctly only if nothing throws along the way.

The first weakness is in `EnsureWizard`. It assigns the new `WizardLoader` to the `wizard` field and only afterwards calls `LoadWizardConfig`. If reading the configuration throws, the field already holds a loader that never received its configuration. The next call finds `wizard` non-null, skips the whole creation block and goes straight to `InitializeForm`. The failure is therefore seen once, and from then on the user works with an unconfigured wizard and no explanation.

The second weakness is the preload. `StartWizardThread` passes `EnsureWizard` directly to the `ThreadStart`, and nothing on that thread catches an exception. On .NET 2.0 and later, an unhandled exception on such a thread terminates the process by default. The preload is only an optimisation, yet a bad configuration file can close the host application together with the user's unsaved work. The chart designer calls `StartWizardThread`, so this is an ordinary path.

The third weakness is the timer in `RunWizardDialog`. The timer is stopped before the wizard is used, which is right, because the modal dialog pumps timer messages. It is started again only near the end of the method, after the result has been deserialised and applied. An exception from `ShowDialog`, `DeserializeComponent` or `ApplyProperty` skips that line. The loaded wizard then has no running idle timeout, and it stays in memory until something else starts the timer or disposes it.

For the load I build the `WizardLoader` in a local variable, load the configuration into it, and assign the field last. If the configuration throws, the loader is disposed and the exception continues to the caller. `LoadWizardConfig` works on the field today, so it has to take the loader as a parameter. Clearing the field in a catch block would also work, but the unlocked readers of `wizard` could then still see a half-loaded object for a while. Assigning the field last means that a non-null `wizard` always has its configuration.

I keep `InitializeForm` outside that protection. It runs on every call to `EnsureWizard`, for an existing wizard as well as for a new one, so a failure there is repeated and reported the next time anyway. Discarding a fully configured loader because of it would gain nothing.

For the background thread I add a small method, `PreloadWizard`, that calls `EnsureWizard` and swallows any exception. Swallowing is normally a poor choice, so it needs a reason. Reporting through `dsgn.ReportError` from this thread is risky, because that method probably touches the user interface. Nothing is lost by staying silent: after a failed load the field is null, so the next show repeats the load on its own thread, and `ShowWizardCore` passes the exception to `ReportError`.

For the run I wrap everything after `timer.Stop()` in a try block and start the timer in the finally block. This also moves the start to after `RaiseComponentChanged`. Today the timer is already running during that call, so if the wizard pumps messages there for long enough, the timeout could dispose it while it is still in use. I considered disposing the wizard immediately after a failed run. However, the catch block in `ShowWizardCore` still wants to call `CloseComponentPreview` on it, and the user may well try again, so the ordinary idle timeout is the better fit.

The finally block also runs when `EnsureWizard` itself failed, and then the timer runs without a wizard. The same happens after a failed preload. `OnWizardTimeout` therefore stops the timer after calling `DisposeWizard`, so such a timer fires once and ends. `DisposeWizard` should be harmless when there is no wizard, which still has to be checked. I stop the timer in the tick handler and not unconditionally in `DisposeWizard`, because a direct call to `DisposeWizard` just after a preload has started could otherwise switch off the timeout for the wizard that is about to arrive.

One detail follows from this in `StartWizardThread`. Calling `Start` on a WinForms timer that is already enabled does not restart its interval. After a failed preload the timer may be close to its tick when a second preload begins, and that tick could come before the new thread has even taken the lock. I call `timer.Stop()` before `timer.Start()` there, so each preload gets a full interval.

As an example, take a configuration file that is malformed, so that `LoadConfigFile` throws, and two consecutive shows with no preload. Under the present lines the first show reports the error and leaves `wizard` non-null, and the second show opens an unconfigured wizard. Under the new lines the first show reports the error and leaves `wizard` null, and the second show tries again and reports the same error. If the file has been repaired in between, the second show gets a properly configured wizard. With the same malformed file and a preload, the present lines end the process, while the new lines leave `wizard` null and the failure is reported at the first show.

As a second example, suppose the wizard loads correctly but `DeserializeComponent` throws. At present `timer.Stop()` has run and `timer.Start()` has not, so no tick follows. With the finally block the timer is running again when the exception reaches `ShowWizardCore`. The wizard is then either reused by the next show or disposed at the next tick. A successful run returns the same `RaiseComponentChanged` result as before.

There is a small cost in timing. While the configuration is being read on the background thread, `wizard` is now null, where it used to be set already. A second `StartWizardThread` call in that period waits on `locker` and no longer returns at the quick check. It already waits in the same way while the loader is being constructed, so I accept this. The comment in the `ShowWizardCore` catch block also has to say that a failure inside `EnsureWizard` can leave the field null.

A test should use a fake design surface handler and a stub wizard whose configuration load can be made to throw. It should pin down that two failing shows each produce one report, that a show after a repaired configuration succeeds, and that a failing preload leaves the process alive and the next show able to load. A further case should make `DeserializeComponent` throw and then check that the stub is disposed once the idle interval has passed. It needs a message loop, because the timer is a WinForms timer.

@@ -281,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Created lazily by EnsureWizard and set back to null by DisposeWizard; the locker guards
-		/// every change.
+		/// Created lazily by EnsureWizard, which sets it only once the config has loaded, and set
+		/// back to null by DisposeWizard; the locker guards every change.
 		/// </summary>
 		private WizardLoader wizard;
 		private System.Windows.Forms.Timer timer;
@@ -312,11 +312,11 @@
 			this.timer.Tick	   += new System.EventHandler(OnWizardTimeout);
 		}
 
-		private void LoadWizardConfig(ISFXDesignerHostService serv)
+		private void LoadWizardConfig(WizardLoader loader, ISFXDesignerHostService serv)
 		{
 			// For a source name "X" this loads "X.Wizard.Config.xml" relative to the service's
 			// base path.
-			wizard.LoadConfigFile(dsgn.GetSourceName() + ".Wizard.Config.xml", serv.BasePath);
+			loader.LoadConfigFile(dsgn.GetSourceName() + ".Wizard.Config.xml", serv.BasePath);
 		}
 
 		internal bool TryShowWizard(string prefix)
@@ -358,7 +358,8 @@
 			}
 			catch (System.Exception e)
 			{
-				// A wizard may not exist here, because failures before EnsureWizard leave it null.
+				// A wizard may not exist here, because a failure before EnsureWizard, or while it
+				// loads the wizard, leaves it null.
 				if (wizard != null)
 					wizard.CloseComponentPreview();
 				dsgn.ReportError(e);
@@ -383,52 +384,59 @@
 				// thread. Stopping the timer keeps the idle timeout from disposing the wizard in
 				// the middle of a run.
 				timer.Stop();
-				Type t = oldcomp.GetType();
-				string platform = ResolveDesignerName(dsgn.GetSourceName(), t);
-				bool isWinForms = platform == "WinForms";
-				// Also re-initialises an existing wizard with the host form.
-				EnsureWizard();
-				wizard.ComponentPlatform = platform;
-				wizard.DesignTimeComponent = dsgn.GetSelectedComponent();
-				wizard.ComponentDesigner = dsgn.GetDesigner();
-				wizard.SetExtensions(dsgn.GetComponentNames());
-				wizard.StartNodeName = prefix;
-
-				IWin32Window parent = PlaceWizard(rect, isWinForms);
-				// Must come before SetDesignerState, which reads the wizard's UsingCrossTab after
-				// the preview has loaded.
-				UpdateDataSource(oldcomp, t);//Load data in wizard
-				SetDesignerState(isWinForms);
-
-				DialogResult dr = wizard.ShowDialog(parent);
-				MemoryStream memory = wizard.UnloadPreview(dr);
-
-				// A null or empty stream leaves the component untouched.
-				if (memory != null && memory.Length > 0)
-				{
-					if (useCrossTab)
-						final = wizard.FinalState;
-					// Rewinds the stream, because the wizard may return it positioned at its end.
-					memory.Seek(0, SeekOrigin.Begin);
-					dsgn.DeserializeComponent(oldcomp, t, memory);
-					dsgn.SetComponentName(oldcomp, wizard.InitDataString);
-					// The wizard's data source is used unless the host service builds a table; the
-					// empty host returns null, so the wizard's value is kept.
-					object inittree = wizard.DataSource;
-					ISFXDesignerHostService serv = dsgn.GetHostService();
-					if (serv != null)
+				try
+				{
+					Type t = oldcomp.GetType();
+					string platform = ResolveDesignerName(dsgn.GetSourceName(), t);
+					bool isWinForms = platform == "WinForms";
+					// Also re-initialises an existing wizard with the host form.
+					EnsureWizard();
+					wizard.ComponentPlatform = platform;
+					wizard.DesignTimeComponent = dsgn.GetSelectedComponent();
+					wizard.ComponentDesigner = dsgn.GetDesigner();
+					wizard.SetExtensions(dsgn.GetComponentNames());
+					wizard.StartNodeName = prefix;
+
+					IWin32Window parent = PlaceWizard(rect, isWinForms);
+					// Must come before SetDesignerState, which reads the wizard's UsingCrossTab after
+					// the preview has loaded.
+					UpdateDataSource(oldcomp, t);//Load data in wizard
+					SetDesignerState(isWinForms);
+
+					DialogResult dr = wizard.ShowDialog(parent);
+					MemoryStream memory = wizard.UnloadPreview(dr);
+
+					// A null or empty stream leaves the component untouched.
+					if (memory != null && memory.Length > 0)
 					{
-						object hostTable = serv.BuildDesignHostDataTable(null);
-						if (hostTable != null)
-							inittree = hostTable;
+						if (useCrossTab)
+							final = wizard.FinalState;
+						// Rewinds the stream, because the wizard may return it positioned at its end.
+						memory.Seek(0, SeekOrigin.Begin);
+						dsgn.DeserializeComponent(oldcomp, t, memory);
+						dsgn.SetComponentName(oldcomp, wizard.InitDataString);
+						// The wizard's data source is used unless the host service builds a table; the
+						// empty host returns null, so the wizard's value is kept.
+						object inittree = wizard.DataSource;
+						ISFXDesignerHostService serv = dsgn.GetHostService();
+						if (serv != null)
+						{
+							object hostTable = serv.BuildDesignHostDataTable(null);
+							if (hostTable != null)
+								inittree = hostTable;
+						}
+						dsgn.ApplyProperty(oldcomp, isWinForms, platform, inittree, wizard.UsingCrossTab);
 					}
-					dsgn.ApplyProperty(oldcomp, isWinForms, platform, inittree, wizard.UsingCrossTab);
-				}
-
-				timer.Start();
-				// Its result decides whether ShowWizardCore raises the change notification, and it
-				// is false when the method is missing.
-				return wizard.RaiseComponentChanged(dr);
+
+					// Its result decides whether ShowWizardCore raises the change notification, and it
+					// is false when the method is missing.
+					return wizard.RaiseComponentChanged(dr);
+				}
+				finally
+				{
+					// Also after a failed run, so that the idle timeout still disposes the wizard.
+					timer.Start();
+				}
 			}
 		}
 
@@ -533,10 +541,36 @@
 				if (wizard == null)
 				{
 					ISFXDesignerHostService serv = dsgn.GetHostService();
-					wizard = new WizardLoader(serv, dsgn.GetSourceName());
-					LoadWizardConfig(serv);
+					WizardLoader loader = new WizardLoader(serv, dsgn.GetSourceName());
+					try
+					{
+						LoadWizardConfig(loader, serv);
+					}
+					catch
+					{
+						// The field stays null, so the next call loads the wizard again.
+						loader.Dispose();
+						throw;
+					}
+					wizard = loader;
 				}
 				wizard.InitializeForm(dsgn.GetHostForm());
+			}
+		}
+
+		/// <summary>
+		/// Body of the background thread, where an unhandled exception would end the process.
+		/// </summary>
+		private void PreloadWizard()
+		{
+			try
+			{
+				EnsureWizard();
+			}
+			catch
+			{
+				// Preloading is optional. The next show calls EnsureWizard again and reports the
+				// error if it persists.
 			}
 		}
 
@@ -556,9 +590,12 @@
 			{
 				if (wizard == null)
 				{
-					Thread thread = new Thread(new ThreadStart(EnsureWizard));
+					Thread thread = new Thread(new ThreadStart(PreloadWizard));
 					thread.Name = "InitWizard";
 					thread.Start();
+					// The timer may still run after a failed load, and Start alone would not
+					// restart its interval.
+					timer.Stop();
 					timer.Start();
 				}
 			}
@@ -583,6 +620,8 @@
 		private void OnWizardTimeout(object sender, EventArgs e)
 		{
 			DisposeWizard();
+			// After a failed load there is no wizard to dispose, but the timer has to end as well.
+			timer.Stop();
 		}
 
 		/// <summary>
